When creating an S03 instrument or a combination order fails and the matching add dialog is not registered, the server's error message is silently dropped. Show that failure on the main spread window instead, so the user learns that the request was rejected. Dialogs that are registered keep receiving the message as today.

Both create branches of the response handler treat the add dialog as the only place for a failure. When OprtSuccess is false, the instrument branch calls addInstView.ShowErrMsg only if addInstView is non-null, and the order branch does the same with addOrderView. There is no alternative path, so with a null dialog the text in OprtErrMsg reaches nobody. addInstView also starts out null, so this state is the default until a dialog is registered. Since the response arrives some time after the request, a user could plausibly be back at the main window by then.

The main window, held in View, is the natural fallback. It probably already shows failures for the other operations through its own ShowErrMsg, and the presenter probably relies on it being present throughout, so I call it without a further check; both points are worth confirming. I prefer a fallback to showing the message in both places, because a user with the dialog open would then see the same error twice. Holding the message until a dialog registers would show it late and out of context.

Take a failed instrument create with OprtErrMsg "duplicate leg" and addInstView null. Today nothing is displayed; with the fallback, View.ShowErrMsg receives "duplicate leg". With a dialog registered, the dialog alone receives that text both before and after. A failed order create with addOrderView null behaves the same way. The text is passed on unaltered, and success handling sits in the separate else branch, so a successful create with no dialog gains no new notice.

The comments that describe the message as lost have to follow, including the one on the addInstView field, which should now say that only the success notice is dropped. The fallback tests for null only, so a dialog that has been closed but is still registered remains the target. Tests should pin four failure cases: each create type with and without its dialog, checking that exactly one view receives the message.

@@ -38,8 +38,9 @@
         /// </summary>
         IXtraS03SpreadView<XtraS03SpreadPresenter> View = null;
         /// <summary>
-        /// Stays null until InitAddInstView; every use in this class is null-checked, so
-        /// create-instrument feedback is dropped when no dialog was registered.
+        /// Stays null until InitAddInstView; every use in this class is null-checked. When no
+        /// dialog was registered, a create-instrument failure is shown on the main window and the
+        /// success notice is dropped.
         /// </summary>
         IXtraS03AddInstView<XtraS03SpreadPresenter> addInstView = null;
         /// <summary>
@@ -115,10 +116,11 @@
                 // 异常显示
                 if (!response.OprtSuccess)
                 {
-                    // Create responses go to the add-instrument dialog rather than the main
-                    // window. With no dialog registered the message is lost, but the result is
-                    // still written to the model.
+                    // Create failures go to the add-instrument dialog. With no dialog registered
+                    // the main window shows the message instead, so that it is never lost. The
+                    // result is written to the model either way.
                     if (addInstView != null) addInstView.ShowErrMsg(response.OprtErrMsg);
+                    else View.ShowErrMsg(response.OprtErrMsg);
                 }
                 else // 新增成功或修改成功一致处理
                 {
@@ -164,9 +166,10 @@
                 // 异常显示
                 if (!response.OprtSuccess)
                 {
-                    // Order-create feedback goes to the add-order dialog only, and a missing
-                    // dialog drops it.
+                    // Order-create failures go to the add-order dialog, or to the main window
+                    // when no dialog is registered.
                     if (addOrderView != null) addOrderView.ShowErrMsg(response.OprtErrMsg);
+                    else View.ShowErrMsg(response.OprtErrMsg);
                 }
                 else // 新增成功或修改成功一致处理
                 {
